A text property on a test pattern carries a minimum and maximum length from its definition, but nothing tells an editor whether the current text meets them. Make it possible to see whether the text fits and by how many characters it is short or over, staying current as text or limits change. A maximum of zero or below means no upper limit. Text must still be accepted as entered.

StringProperty reads MinChars and MaxChars in DeserializeDefaults and holds them beside Value, but the three never meet. The comment there says so: the limits are kept and written back, and nothing checks the length of Value against them. Anyone who wants to warn about a text that is too long has to fetch both limits, repeat the comparison, and know that a missing limit arrives as 0. That last point is easy to get wrong, because a plain comparison with a maximum of 0 rejects every non-empty text.

I want the answer to sit next to the data, as three read-only values: MissingChars, ExcessChars and IsLengthValid. Two counts are more useful than a flag alone, since an editor can then say how far off the text is. The obvious alternative is to truncate or refuse a text in the setter, but that would alter what a user typed or what an existing document holds, and a text below the minimum cannot be repaired that way at all. Reporting leaves Value alone.

Take limits of 3 and 8. With the text "Hi", the present code offers only the text and the two numbers; the new members give MissingChars 1, ExcessChars 0 and IsLengthValid false. With "Projector 1", which is eleven characters, ExcessChars is 3 and the text is again invalid. When the definition has no string block, both limits are 0, so "Hello" gives 0 and 0 and counts as valid. A definition whose minimum exceeds its maximum can report both counts at once, which is an honest result for limits that no text can satisfy. Length is counted with string.Length, so a character outside the basic plane counts as two; whether the authors of definitions count the same way still has to be checked.

The values are computed, so bindings need to be told when they move. For text changes, the toolkit's NotifyPropertyChangedFor attribute on the _value field covers it. The limits are plain auto properties without notification, so DeserializeDefaults has to raise the three names itself once both limits are assigned; otherwise reading new limits while the text stays the same would leave a stale warning on screen. Listeners will therefore see additional property names, and any that treats every name as a user change probably deserves a look. The comment about nothing checking the length has to be reworded too.

The members go on the class only. The suppressions on the limits suggest that consumers read them through the interface, so code holding just IStringProperty will probably need that interface extended separately. A test should pin down lengths exactly at each limit, one below the minimum and one above the maximum, the zero maximum, and the notifications after both a text change and a fresh read of the limits.

@@ -15,20 +15,43 @@
     public partial class StringProperty : TestPatternPropertyBase, IStringProperty
     {
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MissingChars), nameof(ExcessChars), nameof(IsLengthValid))]
         private string _value = string.Empty;
         [field: SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Local", Justification = "Only readable by interface")]
         public int MinChars { get; private set; }
         [field: SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Local", Justification = "Only readable by interface")]
         public int MaxChars { get; private set; }
 
+        /// <summary>
+        /// How many characters Value still needs to reach MinChars, or 0 when it is long enough.
+        /// </summary>
+        public int MissingChars => Value.Length < MinChars ? MinChars - Value.Length : 0;
+
+        /// <summary>
+        /// How many characters Value has beyond MaxChars, or 0 when it fits. A MaxChars of 0 or
+        /// below means there is no upper limit.
+        /// </summary>
+        public int ExcessChars => MaxChars > 0 && Value.Length > MaxChars ? Value.Length - MaxChars : 0;
+
+        /// <summary>
+        /// Whether the length of Value meets both limits. This only reports; Value is never
+        /// shortened or rejected because of it.
+        /// </summary>
+        public bool IsLengthValid => MissingChars == 0 && ExcessChars == 0;
+
         public override TestPatternPropertyType Type => TestPatternPropertyType.String;
 
         protected override void DeserializeDefaults(PropertyTypes protoProperty)
         {
-            // Missing limits become 0; the limits are kept and written back, but nothing here
-            // checks the length of Value against them.
+            // Missing limits become 0; the limits are kept and written back. They are not enforced
+            // on Value, only reported through MissingChars, ExcessChars and IsLengthValid.
             MinChars = protoProperty.StringProperty?.MinChars ?? 0;
             MaxChars = protoProperty.StringProperty?.MaxChars ?? 0;
+
+            // The limits raise no notification of their own, so announce what depends on them.
+            OnPropertyChanged(nameof(MissingChars));
+            OnPropertyChanged(nameof(ExcessChars));
+            OnPropertyChanged(nameof(IsLengthValid));
         }
 
         public override void OnDeserializeValue(PropertyTypes protoProperty)
